On the stop screen, the schedule loads only if the sheet is resting half-expanded at the moment the opening transition ends. A passenger who is already pulling the sheet up, or has it at full height, never gets arrivals, and the arrivals tip keeps waiting. We want the schedule to load at full height too, and a sheet that is still moving to get its load once it comes to rest at either height. The tip should follow without a bounce when the sheet is not half-expanded. Leaving the screen should no longer start a load.

The schedule load hangs on a single instant. OnAnimationEnd compares BottomSheetBehavior.State with StateHalfExpanded, and any other value makes it return. Nothing records that a load was due, and the half-expanded branch of OnSheetStateChanged only sets the legend margin. So if the passenger's finger is on the sheet when the transition ends, the one chance to load passes and this view does not try again.

AnimateStopScheduleLoaded has the same condition. If the schedule arrives while the sheet is anything but half-expanded, it returns before the bounce, and the bounce is where _scheduleAnimationCompletionSource gets completed. The field's own comment admits this: the source stays incomplete in any other state. HandleTip awaits that source for the arrivals tip, so the tip waits with it. Allowing the load at full height without dealing with this would give the passenger arrivals but leave the tip stuck, so the two belong together.

The smallest idea is to widen the check in OnAnimationEnd to accept StateExpanded. That covers a sheet already at the top, but not one in StateDragging or StateSettling, which is the likelier case for someone pulling it up during a short transition. Dropping the check entirely would load under a moving sheet, and also under a collapsed or hidden one, where nobody sees the result. I prefer to remember that a load is due and let the sheet's state callback pick it up, since OnSheetStateChanged already receives every new state.

I therefore keep two small flags, _scheduleLoadPending and _tipReleasePending, and one method, ResumePendingSchedule, that acts on them only when the given state is StateExpanded or StateHalfExpanded. OnAnimationEnd sets the first flag and calls the method with the current state; OnSheetStateChanged calls it with newState. Each flag is cleared before its work starts, so dragging the sheet between the two heights later does not load the schedule again.

Take a sheet at StateExpanded when the transition ends. Under the present lines the comparison with StateHalfExpanded fails, the handler returns, and LoadStopScheduleCommand never runs from here. Under the new lines the flag becomes true, ResumePendingSchedule accepts StateExpanded, clears the flag and starts the load. When the schedule arrives, AnimateStopScheduleLoaded takes its early branch, sets _tipReleasePending and calls the same method, which completes the source. The tip appears with no bounce, which is right, because a nudge upwards means little on a sheet that is already fully open.

Now take StateDragging at the end of the transition, followed by StateSettling and then StateHalfExpanded. Today the first value ends the matter. With the flag, the first two states leave the load pending and the third starts it. If the sheet is still half-expanded when the schedule arrives, the usual wait and bounce follow. A sheet that goes to StateCollapsed keeps the load pending until it is pulled up again. When the sheet is half-expanded from the start, the load begins straight from OnAnimationEnd as it does now.

OnCreateAnimation ignores its enter argument and hooks AnimationEnd for both directions, so a half-expanded sheet that is leaving also triggers a load today. Accepting full height would spread that pointless load to expanded sheets. I hook the handler only when enter is true, which matches what the comment there already says about waiting for the fragment to finish entering. The same branch clears both flags, so nothing left over from an earlier showing can fire during the next one. The animation is still loaded and returned in both directions.

Threading needs some care. The command runs through Task.Run, so StopScheduleLoaded is probably raised away from the main thread, while the sheet callbacks should arrive on it. I set _tipReleasePending and read the state inside MainThreadDispatcher.ExecuteOnMainThreadAsync. That way the flag cannot slip in between a state change and its callback, and the sheet may even have settled by the time the action runs, in which case the tip is released immediately. TrySetResult tolerates a source that is already complete, so a later reload at full height does no harm.

The CanExecute check inside the Task.Run body stays, so a command that refuses to run is still skipped quietly, and the pending flag is spent in that case, just as the single attempt is today. The comments that describe the bounce as the only way to complete the source become untrue, so they need rewording, including the one beside the tip's anchor. The class name stays as it is; a transit job test expects text containing "StopView (fragment in the activity)".

A test should pin down the order of states. Ending the enter transition at StateExpanded runs the command once and releases the tip without moving the sheet. Ending it at StateDragging runs nothing until StateExpanded or StateHalfExpanded arrives, and then runs it exactly once even if the sheet moves again. A schedule that arrives mid-drag should release the tip only when the sheet settles. An exit transition should run nothing at either height.

@@ -1,9 +1,11 @@
 /*
  * Shows a stop's schedule in a bottom sheet that opens half-expanded, loads the schedule only
- * after the fragment's enter animation ends, and then bounces the sheet. OnCreateAnimation
- * attaches OnAnimationEnd, which runs LoadStopScheduleCommand; the view model's StopScheduleLoaded
- * event then starts AnimateStopScheduleLoaded, whose last step completes the TaskCompletionSource
- * that HandleTip awaits before showing the arrivals tip. The legend's bottom margin is shared
+ * after the fragment's enter animation ends and the sheet rests half or fully expanded, and then
+ * bounces the sheet if it is half-expanded. OnCreateAnimation attaches OnAnimationEnd, which marks
+ * the load as pending; ResumePendingSchedule runs it once the sheet has settled. The view model's
+ * StopScheduleLoaded event then starts AnimateStopScheduleLoaded, which completes the
+ * TaskCompletionSource that HandleTip awaits before showing the arrivals tip, after the bounce or,
+ * without one, as soon as the sheet is settled. The legend's bottom margin is shared
  * state: it sits at the navigation-bar height while half-expanded and is interpolated back to its
  * laid-out margin as the sheet is dragged toward fully expanded.
  */
@@ -18,11 +20,20 @@
         private const float _mediumDetentHeightDp = 282f;
 
         /// <summary>
-        /// Completed only at the end of the bounce; because AnimateStopScheduleLoaded returns early
-        /// unless the sheet is half-expanded, this source stays incomplete when the schedule loads
-        /// in any other state.
+        /// Completed at the end of the bounce or, when the schedule loads while the sheet is not
+        /// half-expanded, without a bounce once the sheet is settled.
         /// </summary>
         private TaskCompletionSource _scheduleAnimationCompletionSource;
+
+        /// <summary>
+        /// Set when the enter animation has ended and the schedule load has not started yet.
+        /// </summary>
+        private bool _scheduleLoadPending;
+
+        /// <summary>
+        /// Set when the schedule has loaded without a bounce and the tip is still to be released.
+        /// </summary>
+        private bool _tipReleasePending;
 
         [BindView(Resource.Id.bottom_sheet)]
         private LinearLayout _bottomSheet;
@@ -123,8 +134,13 @@
             var animation = AnimationUtils.LoadAnimation(CurrentActivity, nextAnim);
 
             // Hooking the end of the transition delays the schedule load until the fragment has
-            // finished entering.
-            animation.AnimationEnd += OnAnimationEnd;
+            // finished entering; leaving the screen loads nothing.
+            if (enter)
+            {
+                _scheduleLoadPending = false;
+                _tipReleasePending = false;
+                animation.AnimationEnd += OnAnimationEnd;
+            }
             
             return animation;
         }
@@ -164,6 +180,8 @@
             {
                 UpdateLegendSpacing(_navBarHeight);
             }
+
+            ResumePendingSchedule(newState);
         }
 
         void UpdateLegendSpacing(int bottomMargin)
@@ -209,7 +227,7 @@
                     await _scheduleAnimationCompletionSource.Task;
 
                     // The arrivals tip is anchored to the barcode container once the bounce has
-                    // finished.
+                    // finished or the sheet has settled without one.
                     var referenceView = View.FindViewById(Resource.Id.barcode_container);
 
                     await ShowTip(tip.Tip, referenceView);
@@ -222,13 +240,36 @@
 
         private void OnAnimationEnd(object sender, global::Android.Views.Animations.Animation.AnimationEndEventArgs e)
         {
-            // Loads only when the sheet has opened half-expanded; Task.Run keeps the command off
-            // the animation callback's thread.
-            if (BottomSheetBehavior.State != BottomSheetBehavior.StateHalfExpanded)
+            // A sheet that is still moving gets its load from OnSheetStateChanged.
+            _scheduleLoadPending = true;
+            ResumePendingSchedule(BottomSheetBehavior.State);
+        }
+
+        private void ResumePendingSchedule(int sheetState)
+        {
+            // Only these two resting heights show the schedule.
+            if (sheetState != BottomSheetBehavior.StateExpanded
+                && sheetState != BottomSheetBehavior.StateHalfExpanded)
             {
                 return;
             }
 
+            if (_tipReleasePending)
+            {
+                _tipReleasePending = false;
+                _scheduleAnimationCompletionSource.TrySetResult();
+            }
+
+            if (_scheduleLoadPending)
+            {
+                _scheduleLoadPending = false;
+                LoadStopSchedule();
+            }
+        }
+
+        private void LoadStopSchedule()
+        {
+            // Task.Run keeps the command off the animation and sheet callbacks' thread.
             Task.Run(async () =>
             {
                 if (ViewModel.LoadStopScheduleCommand.CanExecute())
@@ -242,6 +283,13 @@
         {
             if (BottomSheetBehavior.State != BottomSheetBehavior.StateHalfExpanded)
             {
+                // No bounce here; the tip is released now or when the sheet settles.
+                await MainThreadDispatcher.ExecuteOnMainThreadAsync(() =>
+                {
+                    _tipReleasePending = true;
+                    ResumePendingSchedule(BottomSheetBehavior.State);
+                });
+
                 return;
             }
 
